The Tunnel tests check the stored high score only after a run that leaves it at 1. Nothing covers a returning player, so a game over that overwrote a better score with a worse one would go unnoticed. We want coverage showing that a weaker or scoreless run leaves an earlier best alone, and that a stronger run replaces it.

The closing checks of the run test read the stored value under CONSTANT.KEY_HS_TUNNEL and expect 1, next to one ruby and one game played. That shows a score gets written when a run ends. It says nothing about the comparison a high score depends on, because the test probably begins with no earlier best. If the game-over flow simply wrote the last score every time, the stored value would still be 1 and the test would still pass.

What is missing is a run that begins with a best already saved. I put that value into PlayerPrefs under the same key before Play is called, so the scene loads with it in place, as it would for someone coming back to the game. Setting it after loading would be weaker, since the score code may read the best once and keep it. Playing two runs in a row would be closer to real use, but it would also depend on how the scene restarts after a game over, which is a separate question.

Reaching a chosen score by running through segments would be slow and would tie the cases to the obstacle layout. Instead, a small helper, EndRunAt, ticks once, sets the score through ScoreManager, calls DoGameOver and lets 1.5 seconds pass. The tick comes first in case the start of a run resets the score. Nothing ticks between setting the score and ending the run, so the score cannot move before DoGameOver is called. I expect scoring to stop once the game is over. That is worth confirming when the cases first run, because the case that sets a new best relies on it.

Three cases cover the rule. With 7 stored and a run of 3, the value must still be 7, whereas a flow that always overwrote would leave 3 and fail. With 7 stored and a run of 0, it must also be 7, which covers a player who crashes before scoring at all. With 3 stored and a run of 7, it must become 7, so a flow that never wrote over an existing value fails too. The present check, which only wants 1 after its run, does not tell these faults apart.

The two cases where the best stays at 7 have a trap: they would also pass if the game-over flow never ran, because the value put there beforehand would simply remain. For that reason each case also expects Stats.GetGamePlayed to return 1, the same count the run test expects after its crash. That ties the unchanged best to a run that was really counted. The existing checks on the ruby balance, the games played and the fresh player stay as they are, and only the tests change, not the game.

@@ -60,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Ends the current run on the given score and waits for the game-over flow to finish.
+		/// </summary>
+		static void EndRunAt(int score)
+		{
+			// The tick comes before the score is set, in case the start of a run resets it.
+			Engine.Tick();
+			ScoreManager.SetScore(score);
+			// Game over is forced directly, so the score does not depend on the obstacles met.
+			TunnelGamePlay.Instance.DoGameOver();
+			Engine.Run(1.5f);
+		}
+
+		/// <summary>
 		/// Puts a coin or hazard just ahead of the player's body, where the next steps meet it.
 		/// </summary>
 		static void PutAhead(GameObject thing)
@@ -113,6 +126,21 @@
 			Assert.NotSame(crashed, Player);
 		}
 
+		[Theory]
+		[InlineData(7, 3, 7)]
+		[InlineData(7, 0, 7)]
+		[InlineData(3, 7, 7)]
+		public void TheHighScoreIsReplacedOnlyByABetterRun(int stored, int score, int expected)
+		{
+			// The earlier best is saved before the scene loads, as a returning player's would be.
+			PlayerPrefs.SetInt(CONSTANT.KEY_HS_TUNNEL, stored);
+			Play();
+			EndRunAt(score);
+			// The run has to be counted, or an untouched best would prove nothing.
+			Assert.Equal(1, Stats.GetGamePlayed());
+			Assert.Equal(expected, PlayerPrefs.GetInt(CONSTANT.KEY_HS_TUNNEL));
+		}
+
 		[Fact]
 		public void TheTutorialRunEndsWithoutScoring()
 		{
